An invoice row hands out only raw nullable fields, so every consumer has to work out the same simple answers and cope with the nulls itself. Joining the invoice date and time gives nothing when the time is missing, a row with only a maturity day has no due date, and an empty delivery block does not say who receives the goods. The row should answer these itself, as well as how far the VAT per rate is from the calculated VAT and which numeric id a converted document has. Stored properties and serialized output must stay as they are.

The class is a flat row of nullable properties, and its opening comment says so: no logic, no figure computed, null meaning not supplied. That is a sound contract for storage, but it leaves the interpretation of nulls to whoever reads the row. Several of those interpretations involve two or more properties at once, and those are the ones that are easy to get subtly wrong in one place and right in another.

The date pair shows it best. The comment above InvoiceDate warns that adding InvoiceTime with the lifted operator gives null when either one is null. So a row with InvoiceDate 2024-03-01 and no InvoiceTime yields null from the obvious expression, although the day is perfectly well known. A warning helps only the person who happens to read it; a member that returns the right value helps everybody.

I add GetIssuedAt for this. For the row above it returns 2024-03-01 as it stands. With InvoiceTime 14:30 it returns 2024-03-01 14:30. If InvoiceDate already carries a time of day, say 09:00, plain addition would give 23:30, so I take the date part first and let InvoiceTime replace the clock. Only a missing InvoiceDate gives null, because a time without a day is not a moment.

Maturity has the same shape. MaturityDay and MaturityDate are both stored and neither is derived from the other, so a row with MaturityDay 30 and no MaturityDate has no due date to read. GetDueDate prefers the stored MaturityDate and otherwise counts from the invoice day: 2024-03-01 plus 30 days gives 2024-03-31. I read MaturityDay as a number of days, which is probably right given its name and int type, but it should be checked against whatever fills it.

The stored date has to win even when it disagrees with the day count. Somebody may have agreed a different date with the customer, and the row has no way to tell a deliberate difference from a mistake. For the same reason I do not fill MaturityDate from the calculation: a reader must still be able to see that it was not supplied. A MaturityDay of zero is a real value and gives the invoice day itself.

For delivery, a row without its own delivery party leaves the DeliveryCustomer properties unset, and a consumer printing an address then has to fall back to the buyer. The tempting version is a null-coalescing fallback per field, and I reject it. A delivery address in one city with no DeliveryCustomerPhone would silently pick up the buyer's phone, and a missing district would be taken from a different town altogether. The result would look complete and be wrong.

So GetDeliveryParty takes one block or the other, whole. The delivery block counts as present when it has a positive id, or a code, name or address that is not blank. A lone phone or city does not name a recipient, so it does not count. I also treat an id of zero as no party, since a zero key is probably what an unset column turns into. The returned record has an IsBuyer flag, so a caller can still tell a fallback from a real delivery party.

The VAT members have a similar null problem. Adding Vat1, Vat8, Vat10, Vat18 and Vat20 with the lifted operator gives null as soon as one is missing, and an ordinary invoice rarely uses all five rates. With Vat10 at 40, Vat20 at 100 and the rest null, that sum is null. The opening comment also says that totals and parts agree only as far as the producer makes them agree, yet nothing helps a reader find out whether they do.

GetVatDifference subtracts the supplied rates from CalculatedVat. For the example with CalculatedVat 145 it returns 5, and with 140 it returns zero. The nullable Sum skips nulls but gives zero for an all-null sequence, so I test for that case first; otherwise a row with no breakdown would report its entire VAT as a discrepancy. If CalculatedVat is null the subtraction is null too. I assume the five members hold VAT amounts and not tax bases, which is probable and still has to be checked.

I return the difference and not a yes or no. Rounding per line can probably leave a small gap between the parts and the total, and the tolerance is a decision for the consumer, not for the row. The comment on the five members also needs a second look, because adding a rate now means extending the calculation as well; leaving that out of the comment would invite a quietly wrong difference later.

The last one is ConvertedDocumentId, a string beside an int InvoiceId, with a comment that comparing them needs a conversion. GetConvertedDocumentIdValue does that conversion with the invariant culture, so "4512" becomes 4512 and compares directly, while null, an empty string or "A-17" becomes null. I do not throw on unparsable text, because other document kinds may well use ids that are not numbers. This is what needs the System.Globalization import.

All of these are methods and not get-only properties, and that choice matters. The row travels in lists such as invoiceAGDtos on request and response classes, and the usual JSON serializers write out every public readable property. Properties would therefore add five fields to output that others may rely on. Methods stay out of it, and the handlers that build the row with object initializers keep compiling and setting exactly what they set today.

A separate helper class would also work, but the warnings already sit beside these properties, and the answer belongs next to the warning it resolves. The methods only read, so the promise that each property stays as the producer sets it still holds. The opening comment does become false where it says there is no logic, so it has to describe the split between stored properties and derived answers.

Tests should pin the null cases first: date without time, time without date, day count without a stored date, both present and in conflict. For delivery I want one test where every field has a distinct value, because the record takes a run of strings in order and a swap would compile, plus one where a delivery address without a phone yields a null phone and not the buyer's. For VAT, the all-null breakdown must give null, and for the id, text that is not a number must give null without an exception.

@@ -1,10 +1,15 @@
 /*
- * Holds one invoice summary row as nullable properties with no logic: identity and type strings,
- * dates, posting flags, stored totals, buyer and delivery-party details, notes, audit fields,
- * currency, tax and e-document fields. No figure is computed here, so totals and their parts agree
+ * Holds one invoice summary row as nullable properties: identity and type strings, dates, posting
+ * flags, stored totals, buyer and delivery-party details, notes, audit fields, currency, tax and
+ * e-document fields. Every property stays as the producer sets it, so totals and their parts agree
  * only as far as the producer makes them agree, and null means not supplied rather than zero or
  * false.
+ *
+ * The Get methods derive answers from several properties and never write to one. They are methods,
+ * not properties, so that a serialized row keeps the same fields.
  */
+using System.Globalization;
+
 namespace ZensaRo.Application.Models.Invoice.Dtos;
 
 public class InvoiceAGDto
@@ -32,12 +37,40 @@
     public TimeSpan? InvoiceTime { get; set; }
 
     /// <summary>
+    /// The moment of the invoice. InvoiceTime replaces any time of day that InvoiceDate carries;
+    /// without it InvoiceDate is returned as it stands. Null only when InvoiceDate is null.
+    /// </summary>
+    public DateTime? GetIssuedAt()
+    {
+        if (InvoiceDate is not { } date)
+        {
+            return null;
+        }
+
+        return InvoiceTime is { } time ? date.Date.Add(time) : date;
+    }
+
+    /// <summary>
     /// MaturityDay and MaturityDate are both stored, and neither is derived from the other or from
     /// InvoiceDate.
     /// </summary>
     public int? MaturityDay { get; set; }
 
     public DateTime? MaturityDate { get; set; }
+
+    /// <summary>
+    /// MaturityDate when it is supplied, even if MaturityDay disagrees with it. Otherwise the day
+    /// that lies MaturityDay days after InvoiceDate, or null when either of those is null.
+    /// </summary>
+    public DateTime? GetDueDate()
+    {
+        if (MaturityDate is not null)
+        {
+            return MaturityDate;
+        }
+
+        return InvoiceDate is { } date && MaturityDay is { } days ? date.Date.AddDays(days) : null;
+    }
 
     public string? DebitCredit { get; set; }
 
@@ -135,6 +168,37 @@
 
     public string? DeliveryCustomerMobilePhone { get; set; }
 
+    /// <summary>
+    /// The party that receives the goods: the DeliveryCustomer block when it has a positive id or a
+    /// code, name or address, otherwise the buyer block. One block is taken whole, so a gap in the
+    /// delivery details stays null and is never filled from the buyer.
+    /// </summary>
+    public DeliveryParty GetDeliveryParty()
+    {
+        var hasOwnParty = DeliveryCustomerId > 0
+            || !string.IsNullOrWhiteSpace(DeliveryCustomerCode)
+            || !string.IsNullOrWhiteSpace(DeliveryCustomerName)
+            || !string.IsNullOrWhiteSpace(DeliveryCustomerAddress);
+
+        if (hasOwnParty)
+        {
+            return new DeliveryParty(false, DeliveryCustomerId, DeliveryCustomerCode, DeliveryCustomerName,
+                DeliveryCustomerAddress, DeliveryCustomerDistrict, DeliveryCustomerCity,
+                DeliveryCustomerCountry, DeliveryCustomerPhone, DeliveryCustomerMobilePhone);
+        }
+
+        return new DeliveryParty(true, CustomerId, CustomerCode, CustomerName,
+            CustomerAddress, CustomerDistrict, CustomerCity,
+            CustomerCountry, CustomerPhone, CustomerMobilePhone);
+    }
+
+    /// <summary>
+    /// Result of GetDeliveryParty. IsBuyer is true when the details come from the buyer block.
+    /// </summary>
+    public sealed record DeliveryParty(bool IsBuyer, int? Id, string? Code, string? Name,
+        string? Address, string? District, string? City,
+        string? Country, string? Phone, string? MobilePhone);
+
     public string? Note1 { get; set; }
 
     public string? Note2 { get; set; }
@@ -192,8 +256,8 @@
     public string? Ettn { get; set; }
 
     /// <summary>
-    /// Vat1 to Vat20 are five fixed members. Any further one needs a new property here and in
-    /// whatever fills this class.
+    /// Vat1 to Vat20 are five fixed members. Any further one needs a new property here, a place in
+    /// GetVatDifference and a value from whatever fills this class.
     /// </summary>
     public decimal? Vat1 { get; set; }
 
@@ -205,6 +269,17 @@
 
     public decimal? Vat20 { get; set; }
 
+    /// <summary>
+    /// CalculatedVat minus the sum of the supplied rates; zero means that they agree. Null when
+    /// CalculatedVat is null or no rate is supplied. Any rounding tolerance is up to the caller.
+    /// </summary>
+    public decimal? GetVatDifference()
+    {
+        decimal?[] rates = { Vat1, Vat8, Vat10, Vat18, Vat20 };
+
+        return rates.All(x => x is null) ? null : CalculatedVat - rates.Sum();
+    }
+
     public string? OrderStatus { get; set; }
 
     public bool? IsElectronicDocument { get; set; }
@@ -222,4 +297,15 @@
     /// conversion.
     /// </summary>
     public string? ConvertedDocumentId { get; set; }
+
+    /// <summary>
+    /// ConvertedDocumentId as an int that compares directly with InvoiceId. Null when the text is
+    /// missing or is not a whole number in the int range.
+    /// </summary>
+    public int? GetConvertedDocumentIdValue()
+    {
+        return int.TryParse(ConvertedDocumentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+            ? id
+            : null;
+    }
 }
